A token row keeps its date twice, split into dDay, dMonth and dYear and again as a single int in dDate, with the time as text in dTime. Each column has to be filled by hand, and nothing notices when they disagree. Let callers fill all five from one date and time, read that moment back from the row, and check that dDate agrees with the split parts. Callers must choose how dDate and dTime are written, since stored rows depend on it. An unusable dDate format must fail without half-filling the row. Setting the properties individually must work as it does today.

The row holds one point in time in five columns. dDay, dMonth and dYear carry the split date, dDate carries the same date as a single int, and dTime carries the time as text. All of them are plain auto-properties, and the comment above dDay says outright that nothing derives one from the others and that each is stored exactly as set. So the class knows that the values belong together but gives callers no help in keeping them together.

The cost is easy to see with an example. Take 5 February 2024 at 14:30, with the int written year first. Today a caller makes five assignments: 5, 2, 2024, 20240205 and "14:30". If later code moves the row to March by setting dMonth to 3 and forgets dDate, the row says 5 March in one place and 20240205 in the other. Both values are legal ints, so nothing in these properties objects and the contradiction is stored as it stands.

Reading has the same awkwardness in reverse. Anyone who wants a DateTime has to build one from three ints and a string, and a row nobody has filled holds 0 in every int and null in dTime. Passing those zeros to the DateTime constructor throws. Each reader therefore needs its own range checks before it can even ask whether the row has a date. That work belongs beside the columns it interprets.

My first thought is to make the properties themselves cooperate, for instance by having the dDate setter fill the split parts or the other way round. I reject that. These are data members, so deserialisation sets them one at a time, and a setter with side effects would make the result depend on the order in which they arrive. It would also quietly alter rows that are loaded with a mismatch. Independent properties have to stay independent, and the joint behaviour has to be something a caller asks for.

The second decision is about the formats. The comment calls dDate a single int, but nothing there says whether the year or the day comes first, and dTime is just a string. Fixing one layout inside the class would be a guess about stored data, and a wrong guess would mix two layouts in one table. So SetDateTimeColumns takes a dateFormat and a timeFormat from the caller. Whoever writes rows today already knows the layout in use and can state it explicitly.

I make the new members methods and not properties. The type methods in this class take a property name, which suggests that the base class probably walks the properties to build its parameters. A public DateTime property might then be treated as a column that the table does not have. A method avoids that question altogether, and it does not enter the data contract either, because only members marked DataMember do.

For the example moment, calling SetDateTimeColumns with "yyyyMMdd" and "HH:mm" gives 5, 2, 2024, 20240205 and "14:30", the same values as the five manual assignments. With "ddMMyyyy" the formatted text is "05022024", and parsing it as an int yields 5022024. The leading zero disappears, as it must in an int column. The check still works, because it converts the split parts through the same helper and compares int with int, never text with text.

A format can be wrong in two ways. "dd/MM/yyyy" produces slashes, and since I parse with NumberStyles.None, int.Parse throws a FormatException. "yyyyMMddHHmm" produces 202402050000, which is too large for an int, so it throws an OverflowException. Both are programming mistakes, and I let them surface rather than store something odd. What matters is the state afterwards, so the number and the time text are both computed before the first assignment. A throw leaves all five columns as they were.

There is a subtler trap if dateFormat includes an hour. The check has only the split date to work from, so its hour is always midnight, while a moment of 14:30 would write 14. I format moment.Date inside the helper, so both sides see midnight and agree. That also fits the meaning of the column, which is a date and not a time.

GetDateTimeFromColumns returns a nullable DateTime. The split parts go through a private helper that checks the year against the range DateTime supports, the month against 1 to 12, and the day against DaysInMonth. An unfilled row, or one holding 31 February, gives null and not an exception. The text in dTime is read with TryParseExact, which also returns false for a null string, so a missing or differently written time gives null too. I prefer that to returning midnight, which would look like a genuine time.

The reader builds on the split parts and does not consult dDate. Reading dDate would require the date format as well, and it would raise the question of which copy wins when they differ. HasMatchingDate answers that separately. In the March example the parts convert to 20240305, dDate holds 20240205, and the result is false. A caller who cares can check first and then decide what to do. When the parts are not a real date the answer is also false, since there is nothing for dDate to agree with.

The round trip is only as precise as the time format. "HH:mm" drops seconds, and "hh:mm" without an AM/PM marker writes 14:30 as "02:30", which then reads back as half past two in the morning. The class cannot tell that this is unintended, so I say in the comment that the format has to carry everything the caller wants back. The DateTimeKind is not stored in any of these columns either, so the returned value is unspecified. All formatting and parsing uses the invariant culture, so a server's regional settings cannot change separators or digits.

The comments need care as well. The sentence that nothing derives one value from the others stops being true once a method fills them together, so it has to say that the individual setters are still independent and point at the joint method and the check. dTime deserves a short comment of its own about the format being the caller's. The opening description gains a sentence on the new ability, and System.Globalization becomes a needed import. One thing still to check is that existing writers put a four-digit year in dYear; they probably do, and the new method does so too.

A test should pin the example in both layouts, 20240205 and 5022024, and confirm that the reader returns 14:30 on 5 February 2024. It should change dMonth alone and expect HasMatchingDate to turn false while dDate keeps its value. A fresh row and a 31 February row should both read as null. Finally, a row already filled should survive a call with "dd/MM/yyyy": the FormatException arrives and all five columns still hold their earlier values.

@@ -2,11 +2,14 @@
  * Holds one row of the gst_FileTokenMaster table. It carries a Token string, an EstTime, and form,
  * sub-form, section and module codes with a Status. It also stores a day, month, year and date as
  * separate ints, dTime as text, a long DownloadTime, and five decimal and five text flag columns.
+ * The date and time columns can be filled together from one DateTime, read back as one, and
+ * checked against each other.
  * Rows are keyed by Id and carry assessee, premise, year and month ids. The two type methods give
  * the MySQL and SQL Server parameter type for each property name. The remaining overrides report
  * the table name, the key and DeleteRow.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -54,7 +57,9 @@
         public int Module { get; set; }
         /// <summary>
         /// The date is kept both split into dDay, dMonth and dYear and as a single int in dDate.
-        /// Nothing here derives one from the others, so each is stored exactly as set.
+        /// Setting one of these properties never changes the others, so each is stored exactly as
+        /// set. SetDateTimeColumns fills them together, and HasMatchingDate tells whether dDate
+        /// agrees with the split parts.
         /// </summary>
         [DataMember]
         public int dDay { get; set; }
@@ -64,6 +69,10 @@
         public int dYear { get; set; }
         [DataMember]
         public int dDate { get; set; }
+        /// <summary>
+        /// The time as text. This class fixes no format for it, so SetDateTimeColumns and
+        /// GetDateTimeFromColumns take the format from the caller.
+        /// </summary>
         [DataMember]
         public string dTime { get; set; }
         [DataMember]
@@ -98,6 +107,41 @@
         /// </summary>
         [DataMember]
         public long DownloadTime { get; set; }
+
+        /// <summary>
+        /// Fills dDay, dMonth, dYear, dDate and dTime from one moment. dateFormat says how dDate is
+        /// written, such as "yyyyMMdd", and must give only digits that fit an int. timeFormat says
+        /// how dTime is written, such as "HH:mm", and must carry every part of the time that is to
+        /// be read back later.
+        /// </summary>
+        public void SetDateTimeColumns(DateTime moment, string dateFormat, string timeFormat)
+        {
+            // Both conversions can throw on a bad format, so they run before any column is set.
+            int dateNumber = ToDateNumber(moment, dateFormat);
+            string timeText = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            dDay = moment.Day;
+            dMonth = moment.Month;
+            dYear = moment.Year;
+            dDate = dateNumber;
+            dTime = timeText;
+        }
+
+        /// <summary>
+        /// Builds one DateTime from dDay, dMonth, dYear and dTime. The result is null when the parts
+        /// are not a real date or dTime is not written in timeFormat. dDate is not consulted.
+        /// </summary>
+        public DateTime? GetDateTimeFromColumns(string timeFormat)
+        {
+            DateTime? day = GetDateFromParts();
+            DateTime time;
+            if (day == null || !DateTime.TryParseExact(dTime, timeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            return day.Value.Add(time.TimeOfDay);
+        }
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -248,5 +292,39 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Tells whether dDate, written in dateFormat, is the same date as dDay, dMonth and dYear.
+        /// It is false when those three are not a real date, as on a row that was never filled.
+        /// </summary>
+        public bool HasMatchingDate(string dateFormat)
+        {
+            DateTime? day = GetDateFromParts();
+            return day != null && dDate == ToDateNumber(day.Value, dateFormat);
+        }
+
+        private DateTime? GetDateFromParts()
+        {
+            if (dYear < DateTime.MinValue.Year || dYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (dMonth < 1 || dMonth > 12)
+            {
+                return null;
+            }
+            if (dDay < 1 || dDay > DateTime.DaysInMonth(dYear, dMonth))
+            {
+                return null;
+            }
+            return new DateTime(dYear, dMonth, dDay);
+        }
+
+        private static int ToDateNumber(DateTime moment, string dateFormat)
+        {
+            // Only the date is formatted, so the time of day can never find its way into dDate.
+            string digits = moment.Date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
